A Polygon can only be described by a single outline, so a shape with an opening in it, such as a courtyard or a pond in a field, cannot be represented. Triangulate covers the opening along with everything else, and anything built on the triangles treats that space as part of the shape. Let a polygon also be constructed with a set of cut-out outlines, in either winding and readable afterwards, and have the triangles leave those areas uncovered. A cut-out that cannot be reached from inside the outline may simply be covered. Polygons constructed from points alone must triangulate exactly as they do today.

Polygon holds one array, Points, and Triangulate copies it into a list called remaining, works out a winding sign from its signed area, and cuts ears off that list. Nothing in the class can say that part of the inside is missing. The summary on Triangulate promises triangles that cover the polygon exactly, and that holds for a lone outline, but a shape with an opening cannot even be stated, so its opening is always filled.

The approach I want keeps ear clipping as it is and changes what it is fed. If a hole is connected to the outline by a cut, walked out along, once round the hole, and back along, the result is a single ring of corners whose interior is the outline minus the hole. The alternative of triangulating outline and holes separately and then subtracting would need triangle-against-triangle clipping, which is far more code. Dropping triangles whose centre falls in a hole would be wrong, because a triangle can straddle the hole's edge.

The ring has to keep its interior on one side all the way along, so each hole must run against the outline's winding. Callers should not have to care, since the class already accepts either winding for the outline. I therefore compare the signed area of the walk round the hole with the outline's sign and reverse the walk when they agree. The walk starts and ends at the same corner, so reversing it does not move the cut.

Choosing the cut is the delicate part. I order every pair of ring corner and hole corner by distance and take the first whose segment properly crosses no edge of the ring or of any remaining hole. The strict crossing test ignores a segment that merely passes through a corner, but sorting by length makes that safe: if some corner lay on the segment, either it belongs to the ring and is nearer to the hole, or it belongs to a hole and is nearer to the ring, and that shorter cut comes first.

The holes cannot simply be handled in the order given, because one may be hidden from the outline behind others. Searching across all the remaining holes each time means the nearest reachable one is joined first, and its corners then become part of the ring from which the hidden ones can be reached.

After a cut, the corner it leaves from appears twice in the ring, and the two copies face different parts of the interior. Attaching a second hole to the wrong copy would make the ring cross itself. So a candidate also has to pass a test that the target lies in the angle which that particular copy opens onto: for a convex corner the target must be on the inner side of both neighbouring edges, and for a reflex or straight one on the inner side of at least one. The same test, together with the crossing test, rejects a hole lying wholly outside a convex outline, unless a cut to it passes exactly through one of the outline's other corners.

Take a square with corners (0,0), (4,0), (4,4), (0,4) and a hole (1,1), (3,1), (3,3), (1,3). Today only the square can be passed, and its two triangles cover an area of 16, opening included. With the hole supplied, the shortest cut runs from (0,0) to (1,1). The hole winds the same way as the square, so its walk is reversed, and the ring becomes (0,0), (1,1), (1,3), (3,3), (3,1), (1,1), (0,0), (4,0), (4,4), (0,4). Those ten corners give eight triangles with a total area of 12.

That same ring shows why the copies matter. Suppose a further cut were wanted from (0,0) towards (2,0.5). The first copy sits between (0,4) and (1,1), and the target is on the outer side of the edge to (1,1), so it is refused. The second sits between (1,1) and (4,0), and the target is on the inner side of both of its edges, so it is accepted.

The ear search needs no new logic. It skips corners by comparing positions with a, b and c, so the second copy of a cut corner does not count as an intruder inside the candidate ear. That used to be an incidental detail and now becomes something the method relies on, so I want a comment there to stop anyone switching it to an index comparison.

For compatibility, the one-array constructor stays and passes on an empty set of holes, and the protected parameterless constructor sets an empty set too, because Triangle derives from Polygon and must not end up with a null there. RandomInPolygon builds its polygon from one array and lists the triangles. With no holes, the joining step returns at once and the list reaches the clipping loop untouched, so that caller gets the same triangles in the same order. If no clear cut exists, the remaining holes are left out and covered, which the summary should state. The pair search is heavier than a hand-tuned one, which I accept for outlines of modest size.

Tests should pin the total area rather than exact triangles: the square above at 12 with the hole given in each winding, and with the outline reversed as well. Two holes joined from the same outline corner would exercise the choice between copies, and a small hole tucked behind a larger one would exercise the joining order. Another case should check that a hole outside the square leaves the area at 16, and a last one that a concave outline without holes yields the same sequence as before.

@@ -1,32 +1,47 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Scripts.Utilities.Geometry
 {
     /// <summary>
-    /// A simple polygon, its corners in order (either winding; it may be concave).
+    /// A simple polygon, its corners in order (either winding; it may be concave and have holes).
     /// </summary>
     public class Polygon
     {
         public Vector2[] Points { get; protected set; }
 
+        /// <summary>
+        /// Simple outlines cut out of the polygon, inside it and apart from each other (either winding).
+        /// </summary>
+        public Vector2[][] Holes { get; protected set; }
+
         protected Polygon()
+        {
+            Holes = new Vector2[0][];
+        }
+
+        public Polygon(Vector2[] points)
+            : this(points, new Vector2[0][])
         {
         }
 
-        public Polygon(Vector2[] points)
+        public Polygon(Vector2[] points, Vector2[][] holes)
         {
             Points = points;
+            Holes = holes;
         }
 
         /// <summary>
         /// Splits the polygon into triangles that cover it exactly, by cutting off one convex
-        /// corner with no other corner inside it at a time (ear clipping).
+        /// corner with no other corner inside it at a time (ear clipping). Holes stay uncovered,
+        /// except one that no straight cut from inside the outline can reach.
         /// </summary>
         public IEnumerable<Triangle> Triangulate()
         {
             var remaining = new List<Vector2>(Points);
             float winding = SignedArea(remaining) >= 0 ? 1f : -1f;
+            JoinHoles(remaining, Holes.ToList(), winding);
 
             while (remaining.Count > 3)
             {
@@ -62,6 +77,7 @@
                 for (int j = 0; j < count && empty; j++)
                 {
                     Vector2 p = points[j];
+                    // Compared by position: a cut to a hole puts the same corner in the list twice.
                     if (p == a || p == b || p == c)
                     {
                         continue;
@@ -74,6 +90,66 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Joins the holes to the ring, the nearest first, each by its shortest clear cut, so that
+        /// one ring of corners runs round them all. Holes that no clear cut reaches are left out.
+        /// </summary>
+        private static void JoinHoles(List<Vector2> ring, List<Vector2[]> holes, float winding)
+        {
+            while (holes.Count > 0)
+            {
+                var cut = (from hole in holes
+                           from i in Enumerable.Range(0, ring.Count)
+                           from j in Enumerable.Range(0, hole.Length)
+                           orderby (hole[j] - ring[i]).sqrMagnitude
+                           where OpensTo(ring, i, hole[j], winding)
+                               && !Crosses(ring, ring[i], hole[j])
+                               && !holes.Any(other => Crosses(other, ring[i], hole[j]))
+                           select new { hole, i, j }).FirstOrDefault();
+                if (cut == null)
+                {
+                    return;
+                }
+
+                // Once round the hole, against the outline's winding, and back to the same corner.
+                var detour = cut.hole.Skip(cut.j).Concat(cut.hole.Take(cut.j + 1)).ToList();
+                if (SignedArea(detour) * winding > 0)
+                {
+                    detour.Reverse();
+                }
+                detour.Add(ring[cut.i]);
+                ring.InsertRange(cut.i + 1, detour);
+                holes.Remove(cut.hole);
+            }
+        }
+
+        /// <summary>
+        /// Whether p lies in the angle that the ring's corner i opens to the inside.
+        /// </summary>
+        private static bool OpensTo(List<Vector2> ring, int i, Vector2 p, float winding)
+        {
+            Vector2 a = ring[(i + ring.Count - 1) % ring.Count];
+            Vector2 b = ring[i];
+            Vector2 c = ring[(i + 1) % ring.Count];
+            bool insideFirst = Cross(a, b, p) * winding > 0;
+            bool insideSecond = Cross(b, c, p) * winding > 0;
+            return Cross(a, b, c) * winding > 0 ? insideFirst && insideSecond : insideFirst || insideSecond;
+        }
+
+        private static bool Crosses(IList<Vector2> ring, Vector2 a, Vector2 b)
+        {
+            for (int i = 0; i < ring.Count; i++)
+            {
+                Vector2 c = ring[i];
+                Vector2 d = ring[(i + 1) % ring.Count];
+                if (Cross(a, b, c) * Cross(a, b, d) < 0 && Cross(c, d, a) * Cross(c, d, b) < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool Inside(Vector2 p, Vector2 a, Vector2 b, Vector2 c, float winding)
